When the category currently chosen in the cookbook picker is deleted while the dialog is open, the dialog keeps it as the scope, and OK hands back a category that no longer exists. An emptied selection likewise overwrites the scope with nothing. If the chosen category disappears, the scope should become All and the panel should show that; an emptied selection should leave the last scope standing. The dialog should also highlight the current scope on opening and right after a cookbook switch, not only when categories change. A scope the panel has never listed must be left alone.

The window keeps its result in Scope, while the user sees the selection in scopePanel. The two are tied together in only two handlers. OnScopeItemSelected copies the panel's item into Scope, and OnCategoriesChanged goes the other way, looking up the item for Scope and selecting it in categoryTree. The weakness is in what happens when that lookup comes back empty.

Today OnCategoriesChanged returns as soon as FindCategoryFor gives null, and its comment says the selection is left as it is. That is harmless when the scope is merely absent for the moment, but it is wrong when the category has just been deleted. Scope still holds the deleted category, and OnOkClick sets DialogResult to true without looking at it. The recipe list view passes picker.Cookbook and picker.Scope straight to ApplyCookbookSelection, so it would probably filter by something that no longer exists.

Take a user who picks a category called Soups. OnScopeItemSelected sets Scope to Soups. The user then deletes Soups and the panel raises CategoriesChanged. FindCategoryFor(Soups) gives null, the handler returns, and OK reports Soups. With the new lines the same lookup fails, but the window knows that Soups had an item before and that it is not a preset. Scope therefore becomes RecipeFilter2.All, the item for All is selected, and OK reports All.

There is a second route to a bad result. A tree whose selected item disappears may well report an empty selection, and OnScopeItemSelected accepts whatever it is given. In that order of events Scope goes from Soups to null, and the later lookup has nothing useful to search for. I make the handler ignore a null item, so Scope stays at Soups until OnCategoriesChanged decides what became of it. Whether the panel really raises the event with null still has to be checked, but ignoring it is right either way, since an empty selection is not a choice of scope.

The obvious shorter fix is to fall back to All whenever the lookup fails. I do not want that, because the scope comes from the caller as a plain object and may be something the panel has no item for, or has not loaded yet. Resetting it on the first CategoriesChanged would silently change a value the user never touched. A missing item only means deletion if there was an item earlier.

That is why I add the scopeListed field. It becomes true when the user picks something in the panel or when a lookup finds the item for Scope, and it returns to false when the scope is reset. If a caller passes a scope the panel never lists, every lookup gives null, scopeListed stays false, and OnCategoriesChanged returns with Scope untouched, exactly as the present lines do.

Presets need their own exception. Picking Easy also sets scopeListed to true, but a preset does not belong to any category list and cannot be deleted from one. If FindCategoryFor ever gives null for a preset, the correct answer is still to keep it. The type test against RecipeFilter2 is already how the cookbook switch recognises a preset, so I use the same test here rather than a second notion of what a preset is.

All is the right fallback because the switch to another cookbook already makes that choice for a scope that cannot carry over. A deleted category is in the same position: it has no meaning in the cookbook at hand. I put the reset in one small method used by both places, so that the field and the flag always change together. Otherwise a switch could leave the flag describing the previous scope.

The lookup and selection also move into one method, SelectScopeItem, which says whether it found an item. The constructor needs it too: it attaches the two handlers but never selects an item for the scope it was given, so the highlight depends on a later CategoriesChanged. Calling the method after the handlers are attached covers a tree that is already filled and sets the flag at the same time. If the tree fills later, the lookup finds nothing and the handler does the work as before. I skip the call for a null scope so that opening without one makes no new lookup.

The switch has the same gap. It resets a scope that is not a preset and calls ScopeToCookbook, but selects nothing itself. With the new lines it calls SelectScopeItem afterwards, so a carried-over Easy or a fresh All is highlighted at once. If the panel fills its tree later, this call may act on the earlier items. That does no harm, since Scope is normally a preset at that point and the next CategoriesChanged selects again.

Assigning SelectedItem probably makes the panel raise ItemSelected in turn. That is safe: the handler stores the item for the scope that was just looked up and sets a flag that is already true. It does not call SelectScopeItem, so there is no loop. After the fallback, the second lookup may also fail to find an item for All; Scope is still All in that case, and only the highlight is missing.

One assumption deserves a check in the panel: that CategoriesChanged is raised once the tree holds its new items, not while it is empty between clearing and filling. If it were raised in between, a living category would be taken for a deleted one. The present handler already relies on the same timing, because selecting an item in a half-built tree would be pointless.

A test should pin down five cases. Deleting the chosen category and pressing OK gives All. Deleting some other category leaves the chosen one in place and selected. A scope the panel never lists survives CategoriesChanged unchanged. A null item from the panel leaves Scope as it was. And opening on an existing category, or switching cookbooks with Easy chosen, shows the matching item selected. The header comment describes only the old reselecting, so I bring it into line with this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a cookbook and a scope, where the scope is a preset filter or whatever
- * scopePanel reports as selected. Scope follows the panel's ItemSelected event, and after the
- * panel's categories change the matching tree item is selected again. The cookbook can be changed
- * from a menu rebuilt on each opening, and OK or Cancel closes with DialogResult true or false.
+ * scopePanel reports as selected. Scope follows the panel's ItemSelected event, and the matching
+ * tree item is selected on opening, after a cookbook switch and after the panel's categories
+ * change. A chosen category that disappears from the panel is replaced by the All preset. The
+ * cookbook can be changed from a menu rebuilt on each opening, and OK or Cancel closes with
+ * DialogResult true or false.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         private Cookbook cookbook;
         private object scope;
+
+        // True once the panel has had an item for the current Scope. Only then does a failed
+        // lookup mean that the scope was removed, rather than not loaded yet or never listed.
+        private bool scopeListed;
 
         public Cookbook Cookbook
         {
@@ -66,6 +72,10 @@
             };
             scopePanel.ItemSelected += OnScopeItemSelected;
             scopePanel.CategoriesChanged += OnCategoriesChanged;
+            // Shows the initial scope if the tree already has its item; otherwise
+            // OnCategoriesChanged selects it once the item is there.
+            if (scope != null)
+                SelectScopeItem();
             
             // contentGrid and scopeBorder are shown only when the store has more than one
             // cookbook.
@@ -77,17 +87,48 @@
 
         private void OnScopeItemSelected(object sender, object item)
         {
+            // An emptied selection is not a choice of scope. The last scope stands until
+            // OnCategoriesChanged finds out whether it still exists.
+            if (item == null)
+                return;
             Scope = item;
+            scopeListed = true;
         }
 
         private void OnCategoriesChanged(object sender, EventArgs e)
         {
-            // Returns when the current Scope has no item in the changed tree, leaving the
-            // selection as it is.
+            if (SelectScopeItem())
+                return;
+            // A preset does not depend on the categories, and a scope the panel has never listed
+            // cannot have been removed from it. Both stay as they are.
+            if (Scope is RecipeFilter2 || !scopeListed)
+                return;
+            // The chosen category is gone, so it must not be handed back on OK.
+            ResetScope();
+            SelectScopeItem();
+        }
+
+        /// <summary>
+        /// Selects the tree item that matches the current Scope. Returns false, leaving the
+        /// selection as it is, when the tree has no such item.
+        /// </summary>
+        private bool SelectScopeItem()
+        {
             CategoryItem item = scopePanel.FindCategoryFor(Scope);
             if (item == null)
-                return;
+                return false;
+            scopeListed = true;
             scopePanel.categoryTree.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to the All preset when the current Scope has no meaning any more.
+        /// </summary>
+        private void ResetScope()
+        {
+            Scope = RecipeFilter2.All;
+            scopeListed = false;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -126,9 +167,11 @@
             // A preset scope carries over to the new cookbook; any other scope is reset to All
             // before the panel is rescoped.
             if (!(Scope is RecipeFilter2))
-                Scope = RecipeFilter2.All;
+                ResetScope();
             CookbooksButton.Content = cookbook.DisplayName;
             scopePanel.ScopeToCookbook(cookbook);
+            // Keeps the highlighted item in step with the scope that was carried over or reset.
+            SelectScopeItem();
         }
     }
 }
